When an upgrade run ends, the stepper only says that it is done. A run that arrives at the requested version, one that runs out of scripts somewhere else, one that rolls back to the start version, one that gets stuck partway through a rollback and one whose rollback script fails all look much alike: null comes back and AllDone is true. The difference reaches only the log. Callers should be able to ask the stepper how the run ended and tell these five cases apart, plus "not ended yet". Script selection, AllDone, RollingBack and the log texts must stay as they are.

GetNext has five ways to stop, and each does the same two things: it sets allDone to true and returns null. The branches know exactly why they stop, because four of them write a specific message first: "Failed rollback.", "Back to original version.", "Out of rollback scripts." and "Out of scripts.". The fifth, at the bottom of the method, stops because no script fits. That knowledge goes to log4net, or nowhere, and the caller never receives it.

This matters because the endings call for very different reactions. A database that is back at its start version is in a known state. A database whose rollback script fails is not, and someone probably has to restore a backup. The upgrader loops while AllDone is false and looks at RollingBack, so it can tell the direction, but RollingBack is equally true for a clean return and for a rollback that gives up halfway.

The forward direction has the same hole. The "Out of scripts." branch fires when _nextStep reaches the number of scripts, and it says nothing about whether the reported version is the one asked for. Initialize stores that version in _targetVersion, so the stepper has what it needs to answer the question and simply does not answer it.

A caller could rebuild part of this by comparing versions itself after the loop. I don't like that, because it would have to repeat the stepper's rules, and it still could not separate a failed rollback script from a rollback with no scripts left: in both, RollingBack is true and the version is probably neither the start nor the target. Only the branch that stops knows which it is, so the branch should record it.

I therefore add an enum, DBUpdateOutcome, and a read-only Outcome property on the stepper. The values are Pending, ReachedTarget, MissedTarget, RolledBack, RollbackIncomplete and RollbackFailed. A single success flag would be smaller, but it would flatten the three rollback endings into one, and those are the ones where the difference counts most. Throwing on a bad ending would break the existing loop, which expects null and AllDone.

Take two scripts, 4.1 to 4.2 and 4.2 to 4.3, with Initialize(4.1m, 4.3m). After both have run, GetNext(4.3m) finds _nextStep at 2 and two scripts in the dictionary, logs "Out of scripts." and returns null with AllDone true. If I ask for 4.4 instead, the last call gives precisely the same null and the same AllDone, although the database stops at 4.3. With the new property the first run reads ReachedTarget and the second MissedTarget, while the return value and AllDone are as before.

For the rollback side, suppose the start is 4.1 and the stepper is already rolling back. If the database reports 4.1 as expected, the StartVersion comparison matches and the run ends; if it reports 4.2 with _nextStep at -1, the run ends one check later. Today both give null and AllDone true. With the change the first gives RolledBack and the second RollbackIncomplete. Unless the last script is Patches\4.30.sql, a version mismatch while _rollingBack is already set ends earlier and gives RollbackFailed, even if the reported version happens to be the start version, because that check stops the call first. I keep that order, since an unexpected version during rollback deserves suspicion.

The forward comparison is needed in two places: in the "Out of scripts." branch and at the bottom of the method, where scripts remain but none fits. I put it in a small private method, GetForwardOutcome, so that both endings answer alike. The bottom of the method serves both directions, so there I look at _rollingBack first: no usable rollback script means RollbackIncomplete, otherwise the forward comparison decides. A database that is already at the target when nothing fits its version gets ReachedTarget, which is the honest answer.

I use MissedTarget for any forward ending whose version differs from the target, not only for one that falls short. The target probably has no influence on which scripts are picked, so a run may well go past it, and a name that suggests only falling short would mislead. The versions are decimals, so 4.3 and 4.30 count as equal and the way a version is written does not turn a good run into a missed one.

Two details concern the lifetime of the value. AllDone can be set from outside, and in that case the stepper has no reason to report, so Outcome stays as it was, normally Pending, and the property comment says so. Initialize deliberately leaves AllDone alone, as its comment states. If it reset only Outcome, a reused stepper would claim to be done and pending at once. I leave both untouched and name Outcome in that comment, so the two keep telling the same story.

Compatibility looks simple. The upgrader and the existing tests use members whose behaviour I do not alter, and each stopping branch keeps its message, its allDone assignment and its null. Pending comes first in the enum, so the field starts with the right value and the constructor needs nothing. What I still have to check is that no other type in the same namespace is already called DBUpdateOutcome.

Tests should pin down each value once. A fresh stepper reads Pending, and still does after a script has been handed out. A full run to 4.3 reads ReachedTarget, and the same scripts with a target of 4.4 read MissedTarget. A first script that leaves the database at 4.1 reads RolledBack. A first call with a version other than the start one probably reads RollbackIncomplete, since there is nothing to step back to. An unexpected version after a rollback script reads RollbackFailed. Each test should also assert AllDone, to show that the two agree.

@@ -14,6 +14,42 @@
 namespace Jaldetia.Configurator.Utils
 {
     /// <summary>
+    /// Tells how a run of the <see cref="DBUpdateStepper"/> ended.
+    /// </summary>
+    public enum DBUpdateOutcome
+    {
+        /// <summary>
+        /// GetNext has not ended the run yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// No script is left to run and the database reports the target version.
+        /// </summary>
+        ReachedTarget,
+
+        /// <summary>
+        /// No script is left to run, but the database reports another version than the target.
+        /// </summary>
+        MissedTarget,
+
+        /// <summary>
+        /// A script seems to have failed and the database reports the start version again.
+        /// </summary>
+        RolledBack,
+
+        /// <summary>
+        /// No rollback script is left to run and the database is not at the start version.
+        /// </summary>
+        RollbackIncomplete,
+
+        /// <summary>
+        /// A rollback script did not lead to the version it should have reached.
+        /// </summary>
+        RollbackFailed
+    }
+
+    /// <summary>
     /// Class DBUpdateStepper
     /// </summary>
 	public class DBUpdateStepper
@@ -44,6 +80,17 @@
         bool allDone = false;
         bool allDoneRollback = false;
         int _currentStepRollback;
+        DBUpdateOutcome _outcome = DBUpdateOutcome.Pending;
+
+        /// <summary>
+        /// Gets how the run ended. GetNext sets it together with AllDone; it does not change when
+        /// a caller sets AllDone itself.
+        /// </summary>
+        /// <value>The outcome.</value>
+        public DBUpdateOutcome Outcome
+        {
+            get { return _outcome; }
+        }
 		
         /// <summary>
         /// Gets or sets the all done.
@@ -109,8 +156,8 @@
         /// <returns></returns>
         public void Initialize(decimal fromVer, decimal toVer)
         {
-            // Only the versions and step positions are reset; the rollback flag, AllDone and the
-            // last script stay as they were.
+            // Only the versions and step positions are reset; the rollback flag, AllDone, Outcome
+            // and the last script stay as they were.
             this._startVersion = fromVer;
             this._targetVersion = toVer;
             this._expectedNextVersion = fromVer;
@@ -148,6 +195,7 @@
                     if (_rollingBack)
                     {
                         Log.Error("Failed rollback.");
+                        _outcome = DBUpdateOutcome.RollbackFailed;
                         this.allDone = true;
                         return null;
                     }
@@ -169,6 +217,7 @@
                 if (currentVer == this.StartVersion)
                 {
                     Log.Info("Back to original version.");
+                    _outcome = DBUpdateOutcome.RolledBack;
                     this.allDone = true;
                     return null;
                 }
@@ -176,6 +225,7 @@
                 if (this._nextStep < 0)
                 {
                     Log.Info("Out of rollback scripts.");
+                    _outcome = DBUpdateOutcome.RollbackIncomplete;
                     this.allDone = true;
                     return null;
                 }
@@ -203,6 +253,7 @@
                 if (this._nextStep >= this._allScripts.Count)
                 {
                     Log.Info("Out of scripts.");
+                    _outcome = GetForwardOutcome(currentVer);
                     this.allDone = true;
                     return null;
                 }
@@ -227,9 +278,25 @@
                 }
             }
             // Found nothing to run: the stepper is finished.
+            _outcome = _rollingBack
+                ? DBUpdateOutcome.RollbackIncomplete
+                : GetForwardOutcome(currentVer);
             this.allDone = true;
             return null;
 		}
+
+        /// <summary>
+        /// Gets the outcome of a forward run that ends at the specified version.
+        /// </summary>
+        /// <param name="currentVer">The current ver.</param>
+        /// <returns></returns>
+        private DBUpdateOutcome GetForwardOutcome(decimal currentVer)
+        {
+            // A run can also end beyond the target, so anything but an exact match is a miss.
+            return currentVer == _targetVersion
+                ? DBUpdateOutcome.ReachedTarget
+                : DBUpdateOutcome.MissedTarget;
+        }
 		
         /// <summary>
         /// Gets the script count.
